The abnormal-behavior withdraw dialog falls out of step with what the user sees and with the orders themselves. Checking or unchecking a single order never updates the select-all checkbox. It is only recalculated when a new risk result arrives, so it can read "all selected" while some cancellable orders are unchecked, and the reverse. An order that arrives again in a later risk result keeps its first, stale data. If it has since become non-cancellable, or has newly become cancellable, the dialog does not reflect that. The list and the select-all box should always agree with the latest order data and with the user's own choices.

Today `IsSelectedAll` is written in only one place, at the end of `Update`. That assignment says true unless some cancellable order is unchecked, and `Update` raises `isUpdated` around it so `SelectAll` does not overwrite per-order choices. Nothing recalculates it when the user clicks an individual order's checkbox. Take two cancellable orders that both start checked: the box shows true. If the user unchecks one, the box still shows true. Clicking it then unchecks everything, which is the opposite of what the visible state suggests.

The second weakness sits in the merge loop. When an incoming trigger entry has an `EntrustNo` already in `EntrustInfos`, the branch looks up `existEntrust` and then does nothing with it. The freshly deserialized `entrustInfo`, with whatever status and `CanCancel` the server now reports, is thrown away. Suppose a repeated result reports order 1001 as no longer cancellable. The list keeps the old row with `CanCancel` true and `IsChecked` true. `BatchWithdraw` then builds a withdraw request for an order the server already says cannot be withdrawn.

For the stale rows I replace the listed order in place with the newer one, using the `ObservableCollection` indexer at the position of the existing row. I do not copy fields across, because I only know a handful of property names on `EntrustQryResponse` and some, like `CanCancel`, may not even be settable. Replacing the whole object keeps every property current without guessing.

The checked state then needs a rule. The new object already gets `IsChecked = CanCancel`. If both the old and the new row are cancellable, I carry the user's `IsChecked` across, so a deliberate uncheck survives later updates just as the present comment promises. If the order has become non-cancellable, it stays unchecked. If it has just become cancellable, it starts checked like any new cancellable order. The old row's `IsChecked` was false only because it could not be cancelled, not because the user chose it.

For the select-all sync the natural hook is per-item change notification. `IsChecked` is bound to a checkbox per row, and `SelectAll` changes it on existing items and expects the view to follow, so `EntrustQryResponse` probably raises `INotifyPropertyChanged`. I attach through an `as INotifyPropertyChanged` cast with a null check. That compiles whatever the type is and simply stays quiet if it does not notify. I also subscribe to the collection's `CollectionChanged` to attach and detach handlers, instead of hooking rows by hand in `Update`. Adds, the indexer replacement, and any future removal then all go through one place, and a replaced row stops reporting back immediately.

Because both collections are reassigned in the constructor and again in `OnClosed`, I gather that into one reset routine. It unhooks the old `EntrustInfos` and each of its rows, creates the two new collections, and hooks the new `EntrustInfos`. In the constructor the getter returns nothing yet, so the unhook part is skipped. On close it releases the previous rows, so a row from an earlier session cannot recalculate the checkbox of the next one. The comment in `OnClosed` needs that extra clause.

The hard part is the feedback loop between the new handler and the existing setter. The `IsSelectedAll` setter calls `SelectAll(value)`, and `SelectAll` sets `IsChecked` on each cancellable row. With the handler in place, consider a click from false to true with three cancellable rows unchecked. The first row becomes checked, its notification fires, the recount sees two unchecked rows, and it assigns false. That false would call `SelectAll(false)` and undo the click. So `SelectAll` raises a second flag, `isSelecting`, for the duration of its loop, inside try/finally so the flag cannot stick. The item handler returns early while either `isUpdated` or `isSelecting` is set. After the loop the box already holds the value the user clicked, which is the correct outcome.

In the other direction, a single user click runs the recount. That recount must not turn into a bulk change, so it raises `isUpdated` around its own `IsSelectedAll` assignment. `SelectAll` then returns at its existing guard. The recount restores the previous value of `isUpdated` rather than forcing false, because `Update` calls the same recount while already holding the flag and clears it itself afterwards.

The handler reacts only when the property name is `IsChecked`, or when the name is empty, which by convention means "everything changed". Other notifications from the row, if any, leave the box alone. I use `nameof`, which this code base supports since it already uses string interpolation.

Worked example under the new code: two cancellable orders A and B, both checked, box true. The user unchecks B. The handler is not suppressed, so the recount finds a cancellable unchecked row and assigns false under `isUpdated`, and no row changes. The user checks B again, the recount assigns true, and again nothing else moves. Today the box would stay true throughout.

Second example: a later result repeats order 1001, now reported with `CanCancel` false. Today the row keeps `CanCancel` true and `IsChecked` true, and the withdraw includes it. With the change, the row is swapped for the new object with `IsChecked` false. The old row is detached through `CollectionChanged`, the new one attached, and the recount at the end of `Update` leaves the box true if every remaining cancellable row is checked. During the merge no existing row's `IsChecked` changes, since I set it on the new object before it enters the collection. So `Update` fires no item notifications, only collection ones.

Edge cases. An empty list still gives true, as before, because the expression is unchanged. A collection `Reset`, as from `Clear`, carries no old items. Nothing here clears the list, and closing replaces the whole collection through the reset routine, which detaches rows explicitly. The replacement uses `IndexOf` on the found row, and that row is certainly in the list. The public `EntrustInfos` setter could in principle be used to swap the collection from outside without hooks, but the only outside use I know of constructs the view model and calls `Update`. That path keeps working unchanged.

Comments that become false must be mended: the file header on how repeated orders and the select-all flags behave, the setter note that says only `Update` suppresses the bulk change, the `Update` note that refers to "the assignment below", and the merge comment that says repeated orders are kept as is. Tests should pin down several things. Unchecking one of two cancellable rows flips the box to false without touching the other row. Clicking select-all from false checks every cancellable row and leaves the box true. A repeated order with changed `CanCancel` replaces the row with the correct checked state. A user's uncheck survives a repeat while the order stays cancellable. After `OnClosed`, toggling a row from the previous session no longer affects `IsSelectedAll`.

@@ -2,14 +2,18 @@
  * Shows a confirmation dialog that lists triggered abnormal-behavior risk indices and the orders
  * that triggered them, and lets the user withdraw the checked orders or continue. Update merges
  * each incoming risk result into the two lists. It skips risk indices already present by type and
- * id, and orders already present by entrust number. IsSelectedAll and SelectAll share the
- * isUpdated flag, so recalculating the select-all checkbox during Update never overwrites
- * per-order choices. Choosing yes sends one batch withdraw for checked cancellable orders and
- * closes. Closing clears both lists for the next use.
+ * id. An order already present by entrust number is replaced with the newer data, keeping the
+ * user's checked state while the order stays cancellable. The select-all checkbox follows the
+ * per-order checkboxes: checking or unchecking a single order recalculates it. The isUpdated and
+ * isSelecting flags keep a recalculation from overwriting per-order choices and keep a bulk
+ * change from being undone halfway. Choosing yes sends one batch withdraw for checked cancellable
+ * orders and closes. Closing clears both lists for the next use.
  */
 using Bribebex.PTrade.Core;
 using Bribebex.PTrade.Shell.Views;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +55,8 @@
         {
             get { return GetValue(() => IsSelectedAll); }
             // Setting the property also calls SelectAll with the new value, which applies it to
-            // every cancellable order unless Update is running.
+            // every cancellable order unless the checkbox is only being recalculated, either by
+            // Update or after the user changed a single order.
             set { SetValue(() => IsSelectedAll, value, () => SelectAll(value)); }
         }
 
@@ -70,9 +75,8 @@
         public override void OnClosed()
         {
             // New empty collections are assigned so the next opening shows no rows left from
-            // earlier updates.
-            RiskTriggerInfos = new ObservableCollection<RiskTriggerInfoQryResponse>();
-            EntrustInfos = new ObservableCollection<EntrustQryResponse>();
+            // earlier updates; the old rows are released first so they no longer report back.
+            ResetLists();
             base.OnClosed();
         }
 
@@ -107,8 +111,25 @@
 
         public AbnormalBehaviorRiskWithdrawViewModel()
         {
+            ResetLists();
+        }
+
+        /// <summary>
+        /// 重置触发风控指标列表和委托列表
+        /// </summary>
+        private void ResetLists()
+        {
+            // The previous order list and its rows are unhooked so they can no longer change the
+            // select-all checkbox.
+            if (EntrustInfos != null)
+            {
+                EntrustInfos.CollectionChanged -= OnEntrustInfosChanged;
+                foreach (var entrustInfo in EntrustInfos)
+                    DetachEntrust(entrustInfo);
+            }
             RiskTriggerInfos = new ObservableCollection<RiskTriggerInfoQryResponse>();
             EntrustInfos = new ObservableCollection<EntrustQryResponse>();
+            EntrustInfos.CollectionChanged += OnEntrustInfosChanged;
         }
 
         /// <summary>
@@ -116,7 +137,7 @@
         /// </summary>
         public void Update(AbnormalBehaviorRiskResult riskResult)
         {
-            // Raised so the IsSelectedAll assignment below only refreshes the checkbox and leaves
+            // Raised so the select-all recalculation below only refreshes the checkbox and leaves
             // each order's checked state unchanged.
             isUpdated = true;
             // Each RiskIndexType and RiskIndexId pair is listed once, however many results repeat
@@ -140,11 +161,16 @@
                 // Cancellable orders start checked; orders that cannot be cancelled start
                 // unchecked.
                 entrustInfo.IsChecked = entrustInfo.CanCancel;
-                // An order already listed with the same EntrustNo is kept as is, so a checked
-                // state the user changed survives later updates.
-                if (EntrustInfos.Any(e => e.EntrustNo == entrustInfo.EntrustNo))
-                {
-                    var existEntrust = EntrustInfos.First(e => e.EntrustNo == entrustInfo.EntrustNo);
+                // An order already listed with the same EntrustNo is replaced with the newer data
+                // so its status and cancellability stay current. While it was and still is
+                // cancellable, the checked state the user chose survives; an order that has just
+                // become cancellable starts checked, and one that no longer is stays unchecked.
+                var existEntrust = EntrustInfos.FirstOrDefault(e => e.EntrustNo == entrustInfo.EntrustNo);
+                if (existEntrust != null)
+                {
+                    if (entrustInfo.CanCancel && existEntrust.CanCancel)
+                        entrustInfo.IsChecked = existEntrust.IsChecked;
+                    EntrustInfos[EntrustInfos.IndexOf(existEntrust)] = entrustInfo;
                 }
                 else
                 {
@@ -155,13 +181,15 @@
             // True unless some cancellable order is unchecked. For example, a checked cancellable
             // order plus an unchecked non-cancellable one gives true, and an empty list also gives
             // true.
-            IsSelectedAll = EntrustInfos.Any(e => e.CanCancel && !e.IsChecked) ? false : true;
+            RefreshSelectAll();
             isUpdated = false;
         }
 
         #region   全选框选中状态
 
         private bool isUpdated { get; set; }
+
+        private bool isSelecting { get; set; }
 
         /// <summary>
         /// 全选交易记录
@@ -169,15 +197,84 @@
         /// <param name="isSelect"></param>
         private void SelectAll(bool isSelect)
         {
-            // Skips the bulk change while Update recalculates the checkbox.
+            // Skips the bulk change while the checkbox is only being recalculated.
             if (isUpdated)
                 return;
-            foreach (var entrustInfo in EntrustInfos)
-            {
-                // Orders that cannot be cancelled are never toggled.
-                if (entrustInfo.CanCancel)
-                    entrustInfo.IsChecked = isSelect;
-            }
+            // Raised so the per-order notifications fired by the loop do not recalculate the
+            // checkbox halfway through and undo the bulk change.
+            isSelecting = true;
+            try
+            {
+                foreach (var entrustInfo in EntrustInfos)
+                {
+                    // Orders that cannot be cancelled are never toggled.
+                    if (entrustInfo.CanCancel)
+                        entrustInfo.IsChecked = isSelect;
+                }
+            }
+            finally
+            {
+                isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据各委托的选中状态刷新全选框
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // True unless some cancellable order is unchecked. isUpdated is raised so the
+            // assignment never toggles the orders themselves, and restored afterwards because
+            // Update already holds it.
+            var wasUpdated = isUpdated;
+            isUpdated = true;
+            IsSelectedAll = EntrustInfos.Any(e => e.CanCancel && !e.IsChecked) ? false : true;
+            isUpdated = wasUpdated;
+        }
+
+        /// <summary>
+        /// 委托列表变化时挂接或解除各委托的状态通知
+        /// </summary>
+        private void OnEntrustInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EntrustQryResponse entrustInfo in e.OldItems)
+                    DetachEntrust(entrustInfo);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (EntrustQryResponse entrustInfo in e.NewItems)
+                    AttachEntrust(entrustInfo);
+            }
+        }
+
+        private void AttachEntrust(EntrustQryResponse entrustInfo)
+        {
+            var notifier = entrustInfo as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnEntrustPropertyChanged;
+        }
+
+        private void DetachEntrust(EntrustQryResponse entrustInfo)
+        {
+            var notifier = entrustInfo as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnEntrustPropertyChanged;
+        }
+
+        /// <summary>
+        /// 单个委托选中状态变化时刷新全选框
+        /// </summary>
+        private void OnEntrustPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Bulk changes from SelectAll and the merge in Update settle the checkbox themselves.
+            if (isUpdated || isSelecting)
+                return;
+            // Only a change to the checked state matters; an empty name means everything changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(EntrustQryResponse.IsChecked))
+                return;
+            RefreshSelectAll();
         }
 
         #endregion
